A region event always stops on the same regions that start it, so a small trigger zone flickers on and off at its edge. Let users optionally choose different regions for stopping the event. Events that leave this choice empty must behave as now.

AddRegions clears both conditEl and conditRegionStop, then walks Regions once and adds each entry to both. The start and stop conditions therefore always hold an identical list. With Regions holding "Gate", both get "Gate", and there is no way to start at "Gate" but stop only with respect to a wider "Yard". An event on a small zone probably starts and stops repeatedly when a position hovers at its boundary.

I want a second, optional collection that feeds only conditRegionStop. Tying it to the stop condition rather than to "exit" matters, because the class can start on leaving as well as on entering; whichever condition object currently plays the stop role should receive the list. A flag or a distance margin would not do, since the conditions take region names and nothing else here. I make the collection a get-only property with an initializer: it can never be null, so calling Any() on it is safe, and XmlSerializer fills such collections through Add. Marked with XmlElement, an empty collection writes no elements, so configurations that do not use it serialize as before, and older ones load with it empty.

With Regions "Gate" and the new collection empty, the fallback gives both conditions "Gate", exactly as today. With Regions "Gate" and StopRegions "Yard", the start condition gets "Gate" and the stop condition gets "Yard", where today it could only get "Gate". If Regions is empty, the outer check still skips everything, so stop regions alone have no effect; an event without start regions should not be half configured, and the property's comment should say so. The summary on AddRegions claims both conditions get the same list, which stops being true and has to be reworded.

The view that takes this object as its DataContext keeps compiling, since Regions keeps its name and type. Tests should pin the fallback, the split lists, the empty Regions case, and an XML round trip with and without stop regions.

@@ -56,6 +56,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional regions for the condition that stops the event. When empty, Regions is used for
+		/// stopping too; ignored while Regions itself is empty.
+		/// </summary>
+		[XmlElement]
+		public ObservableCollection<string> StopRegions { get; } = new ObservableCollection<string>();
+
 		[XmlAttribute("Name")]
 		public string Name
 		{
@@ -281,7 +288,8 @@
 
 		/// <summary>
 		/// When Regions is empty both conditions keep whatever regions they already had; otherwise
-		/// both are cleared and given the same list.
+		/// both are cleared, the start condition gets Regions and the stop condition gets
+		/// StopRegions, or Regions as well when StopRegions is empty.
 		/// </summary>
 		private void AddRegions()
 		{
@@ -293,6 +301,10 @@
 				foreach (var i in Regions)
 				{
 					conditEl.Regions.Add(i);
+				}
+
+				foreach (var i in StopRegions.Any() ? StopRegions : Regions)
+				{
 					conditRegionStop.Regions.Add(i);
 				}
 			}
